Switching the average on or off for a trend container only reaches the trends it holds at that moment. A trend added afterwards, singly or by merging in another trend container, ignores the choice, so one view can show some trends with an average and some without. The container should keep to the last choice made: trends that join later get the same on or off state, and after a merge all trends in the container follow it. A container whose average was never switched must leave incoming trends as they are.

ToggleAverage takes a bool and hands it to every Trend that is in the container when the call comes in. Nothing in the method keeps the value, so once the loop ends the container no longer knows that an average was asked for. The call reads like a setting of the container, but it behaves like a one-time action on its current contents.

The gap shows up on the way in. Add checks the type of the signal and passes it to base.Add; AddRange checks that it got a TrendContainer and passes it to base.AddRange. Neither has anything to say about the average, because there is no remembered value to consult. The presenter plugin calls ToggleAverage with its own calculateAverageTrend value, so today it has to call again after every change of contents to keep the view uniform.

An example makes it concrete. A container holds trends A and B, ToggleAverage(true) is called, and then C is added. Under the present lines A and B receive true and C receives nothing. With the value remembered, C receives true as soon as it has been added. An even plainer case is an empty container: ToggleAverage(true) has no effect at all today, whereas afterwards the first trend that arrives gets true.

I want the remembered value to be a nullable bool, not a plain one. A plain field starts at false, and then either a never-toggled container would force false on each arriving trend, or I would act only on true and lose an explicit "off". With null meaning that nobody has chosen yet, a container that has never been toggled leaves incoming trends in whatever state they bring, which is what happens now. After ToggleAverage(false), a trend that arrives with its average on is switched off, which matches the last choice made for the container.

In Add the value goes to the trend after base.Add, not before. Switching the average may well depend on the trend already belonging to its container, and existing callers of ToggleAverage only ever reach trends that are already inside, so this order stays closest to current practice. Add accepts any CharValBase, so I keep the same as-cast and null-conditional call the class uses elsewhere, and signals that are not a Trend pass through untouched. A signal that is rejected with the ArgumentException never gets that far.

AddRange needs its own step, because I do not want to depend on whether the base class routes each item through Add. Looping over the incoming container would be the obvious choice, but if the base copies the items, that would alter trends in the source and miss the copies. Calling ToggleAverage on the container itself with the remembered value touches only what it now holds. The price is that a trend which somebody switched individually falls back into line on a merge; for a container-wide setting I find that right, and the task says so openly.

If the base does go through Add, a merged trend gets the same value twice. The parameter is an explicit on or off and not a flip, so a repeat should be harmless, but I still have to check that in Trend. The other thing to check there is a trend that is added before it has any data: switching its average on should probably just set a state, and if it calculates at once it must cope with an empty trend. If the base moves shared references on a merge, the source container's trends change too, since they are the same objects.

Tests should pin down the following: toggle on and then add, toggle on an empty container and then add, toggle off and then add a trend that has its average on, and merging after a toggle, where both the old and the new trends follow the setting. One more should show that a container without any toggle leaves an incoming trend's state alone, both for a single add and for a merge. The signature of ToggleAverage stays the same, so the plugin's calls compile as before.

@@ -14,6 +14,16 @@
         ///     Allowed DragMode flags
         /// </summary>
         private const DragMode AllowedDragModeFlags = DragMode.Free | DragMode.NearestSample | DragMode.NearestPeak;
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        ///     Last value passed to <see cref="ToggleAverage" />, or null as long as it was never called.
+        ///     Trends that join the container later take over this value.
+        /// </summary>
+        private bool? averageSetting;
 
         #endregion
 
@@ -140,6 +150,13 @@
             }
 
             base.AddRange(signals);
+
+            // Brings the merged trends in line with the last average setting. Only the items of this
+            // container are touched, not the container they come from.
+            if (averageSetting.HasValue)
+            {
+                ToggleAverage(averageSetting.Value);
+            }
         }
 
         /// <summary>
@@ -157,6 +174,14 @@
             }
 
             base.Add(signal);
+
+            // The average setting is applied once the trend belongs to the container. As long as
+            // ToggleAverage was never called, the trend keeps its own state.
+            if (averageSetting.HasValue)
+            {
+                var trend = signal as Trend;
+                trend?.ToggleAverage(averageSetting.Value);
+            }
         }
 
         /// <summary>
@@ -187,8 +212,16 @@
             }
         }
 
+        /// <summary>
+        ///     Switches the average on or off for all trends of this container. The value is kept and
+        ///     also applies to trends that are added later.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the average is switched on.</param>
         public void ToggleAverage(bool value)
         {
+            // Remembered for Add and AddRange, even if the container is still empty.
+            averageSetting = value;
+
             // Applies the same flag to every Trend and skips all other items.
             foreach (var signalBase in this)
             {
